The toolbar tests only check the checked style one button at a time. They look at Select and Ellipse after a single click, and at Line after a model change. Nothing confirms that exactly one tool button shows as checked, that every tool's button both activates its tool and takes the check, or that swapping documents moves the check to the new document's active tool. A toolbar that highlighted two tools, or kept showing the old document's tool after a swap, would still pass. The suite should cover each tool and the swap case.

Today the checked style of the tool buttons is tested piecemeal. The first test asserts that "text-yellow-500" is in the Select button's class after opening a document. After clicking Ellipse it asserts the class is on Ellipse and not on Select. The swap test sets LineTool.IsActive on the current model and asserts the class is on Line. Each assertion names one or two buttons. None says anything about the buttons it does not name.

That leaves real gaps. A toolbar that checked the active tool's button but never cleared the previous one would fail the first test only because it looks at Select specifically. The same toolbar in the swap test would show both Select and Line checked and still pass, since only Line is inspected there. The Line and Select buttons are also never clicked anywhere, so a wrong binding between the "Line" title and the line tool would not be caught by a click. The swap test counts renders to show the old model no longer reaches the toolbar. It never checks which tool the toolbar shows as active right after the swap.

I want an assertion that states the whole picture at once: the set of titled buttons carrying the checked class. I'll add a small helper, CheckedTitles, that walks toolbar.FindAll("button[title]") and keeps the titles of those whose ClassName contains "text-yellow-500". Asserting Equal(new[] { "Select" }, CheckedTitles()) then says Select is checked and nothing else is. That is strictly stronger than the existing Contains and DoesNotContain checks. I keep those checks and add the set assertion next to them, so nothing is loosened.

ClassName on an AngleSharp element can be null when there is no class attribute, so the filter compares with the null-conditional form `?.Contains(...) == true` rather than calling Contains directly. GetAttribute returns a nullable string. The title selector guarantees the attribute exists, so I suppress the warning with `!` instead of filtering nulls.

Using every titled button, not just a fixed list of tools, is deliberate. The file's comment says the class marks the active tool's button. Undo, Redo and any other titled buttons should therefore never carry it, and the broader scan catches that too. The catch is that if some non-tool button is ever styled yellow for another reason, these assertions will flag it. That is the kind of thing I want surfaced rather than hidden.

Next I want to click every tool button, not only Ellipse. A Theory over the three titles the file already uses, "Select", "Line" and "Ellipse", fits. The test needs to know which model tool corresponds to each title. The file already reaches model.DefaultTool, model.LineTool and model.EllipseTool, and the first test's comment says the default tool's button is titled Select. So a static ToolIsActive(model, title) switch over those three is grounded in what the file already does. An unknown title throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of silently comparing false.

A parametrised test needs a starting state that is not already the target. Clicking Select on a fresh model proves little, because Select is active from the start. So the theory first clicks a different tool: Line when the target is Ellipse, Ellipse otherwise. Then it clicks the target. For "Select" that means Ellipse, then Select. After that I expect DefaultTool.IsActive true, LineTool and EllipseTool false, and CheckedTitles equal to { "Select" }. Under a toolbar that forgot to clear the old check, CheckedTitles would hold both "Select" and "Ellipse" in DOM order, and the Equal fails. For "Line", Ellipse then Line gives LineTool active and the set { "Line" }. That covers the Line click path that no test exercises today.

I considered MemberData with a Func per row instead of a title switch. Delegates in theory data are not serialisable, so xUnit would collapse the cases into one entry in runners. Plain InlineData strings keep each tool as its own case, and the switch stays readable.

For swaps, a separate Fact opens one document, clicks Ellipse, then opens a second. Open creates a fresh DocumentModel, and per the first test a new model starts on its default tool. So the toolbar must now show { "Select" } only. The old model must keep EllipseTool active, because the swap should not reach into the old document. The new model's DefaultTool must be active. Before the second Open the set is { "Ellipse" }. After it, a toolbar that kept its cached tool state would still show { "Ellipse" }, and this test would catch it.

In the existing swap test I add two set assertions. Right after the render count check, CheckedTitles must still be { "Select" }, the current model's default. That confirms the old model's LineTool change left no visible mark, not just no extra render. After the current model's LineTool is activated, the set must be exactly { "Line" }. Whether setting IsActive on the model clears the default tool is the model's business. The first test shows that clicking a tool deactivates the default, so I expect the same exclusivity here, but that still has to be checked when the test runs.

Helpers go right after Button, since they read the same rendered markup. ToolIsActive is static because it only looks at the model passed in. I rely on System.Linq for Where and Select. The file already uses Task without importing System.Threading.Tasks, so implicit usings are probably on and Linq is available without a new using. Open already wraps the swap in toolbar.InvokeAsync, so the new swap test can call it twice just as the existing one does.

The header comment describes what the tests cover, and it currently speaks of tool buttons and their checked style in general. I'll extend it to say that only the active tool's button is checked and that the check follows a document swap, so the comment matches the new cases.

What the new cases pin down is exclusivity and tracking. Every tool title, when clicked, maps to the right model tool. Exactly one titled button carries the checked class at every observed point. After a swap, the checked button reflects the new document's active tool while the old document keeps its own. The zoom, history and dropdown tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Renders the Toolbar on its own against the app's services and checks how it follows the current
- * document. The tests cover the tool buttons and their checked style, undo and redo against the
+ * document. The tests cover the tool buttons and their checked style, including that only the
+ * active tool's button is checked and that the check follows a document swap, undo and redo against the
  * history, and the zoom label with its reset menu. They also check that the toolbar ignores a
  * swapped-out document and stops following changes once it is disposed. A last test renders a
  * single dropdown item by itself.
@@ -37,6 +38,22 @@
 
     private AngleSharp.Dom.IElement Button(string title) => toolbar.Find($"button[title='{title}']");
 
+    // The titles of every titled button that carries the checked style, in document order.
+    private IEnumerable<string> CheckedTitles() => toolbar.FindAll("button[title]")
+        .Where(button => button.ClassName?.Contains("text-yellow-500") == true)
+        .Select(button => button.GetAttribute("title")!);
+
+    // Maps a tool button's title to whether the matching tool of the model is active.
+    private static bool ToolIsActive(DocumentModel model, string title) => title switch
+    {
+        "Select" => model.DefaultTool.IsActive,
+        "Line" => model.LineTool.IsActive,
+        "Ellipse" => model.EllipseTool.IsActive,
+        _ => throw new ArgumentOutOfRangeException(nameof(title), title, null),
+    };
+
+    private static readonly string[] ToolTitles = { "Select", "Line", "Ellipse" };
+
     [Fact]
     public void ToolClickActivatesThatToolAndChecksItsButton()
     {
@@ -47,12 +64,48 @@
         // text-yellow-500 marks the active tool's button; a new model starts on its default tool,
         // named Select.
         Assert.Contains("text-yellow-500", Button("Select").ClassName);
+        Assert.Equal(new[] { "Select" }, CheckedTitles());
         Button("Ellipse").Click();
 
         Assert.True(model.EllipseTool.IsActive);
         Assert.False(model.DefaultTool.IsActive);
         Assert.Contains("text-yellow-500", Button("Ellipse").ClassName);
         Assert.DoesNotContain("text-yellow-500", Button("Select").ClassName);
+        Assert.Equal(new[] { "Ellipse" }, CheckedTitles());
+    }
+
+    [Theory]
+    [InlineData("Select")]
+    [InlineData("Line")]
+    [InlineData("Ellipse")]
+    public void EachToolButtonMakesItsToolTheOnlyActiveAndCheckedOne(string title)
+    {
+        var model = Open();
+        // Start from another tool, so the click has to move the check rather than keep it.
+        var other = title == "Ellipse" ? "Line" : "Ellipse";
+        Button(other).Click();
+        Assert.Equal(new[] { other }, CheckedTitles());
+
+        Button(title).Click();
+
+        Assert.True(ToolIsActive(model, title));
+        Assert.All(ToolTitles.Where(t => t != title), t => Assert.False(ToolIsActive(model, t)));
+        Assert.Equal(new[] { title }, CheckedTitles());
+    }
+
+    [Fact]
+    public void ASwapChecksTheNewDocumentsActiveToolAndLeavesTheOldOne()
+    {
+        var old = Open();
+        Button("Ellipse").Click();
+        Assert.Equal(new[] { "Ellipse" }, CheckedTitles());
+
+        // The new model starts on its default tool, so the check moves back to Select.
+        var current = Open();
+
+        Assert.Equal(new[] { "Select" }, CheckedTitles());
+        Assert.True(current.DefaultTool.IsActive);
+        Assert.True(old.EllipseTool.IsActive);
     }
 
     [Fact]
@@ -104,9 +157,11 @@
 
         await toolbar.InvokeAsync(() => old.LineTool.IsActive = true);
         Assert.Equal(renders, toolbar.RenderCount);
+        Assert.Equal(new[] { "Select" }, CheckedTitles());
 
         await toolbar.InvokeAsync(() => current.LineTool.IsActive = true);
         Assert.Contains("text-yellow-500", Button("Line").ClassName);
+        Assert.Equal(new[] { "Line" }, CheckedTitles());
 
         // Once disposed, the toolbar follows neither the document nor the environment.
         var disposed = toolbar.Instance;
